The face-image tests check Select First Image on a complete numbered series and on a lettered series that breaks partway, but never on a complete lettered series. Nothing shows that LT, TP and BT land in West, Up and Down, that boxes holding old text are overwritten, or that such a selection stuffs in the right order. Even the broken-series test never checks that North takes the chosen SkyFR.png. I want the lettered naming covered end to end, from selection through Stuff It!, so a slip in the tag order or the box order is caught.

The numbered test builds Sky01.png to Sky06.png, selects the first and compares all six boxes against the files in the order North, East, South, West, Up, Down. The lettered test only builds FR, RT, BK, TP and BT, so the search stops at the missing LT. It then asserts East and South, the old West and Up text, and the empty Down box. The last three lettered tags, LT, TP and BT, are never shown to land anywhere. A mistake in the tag list or its order after BK would pass every test in the class. So would a search that stops after three faces.

The broken-series test also skips North. It checks East and South but never that tbxNorth holds SkyFR.png after the click. The numbered test covers North for numbered names by comparing the whole array, and the error-image test checks North for a file that is no image. For lettered names the first face goes unchecked. Adding that one assertion sharpens the existing case and drops nothing from it.

For the complete series I want a new fact. It writes SkyFR.png, SkyRT.png, SkyBK.png, SkyLT.png, SkyTP.png and SkyBT.png, and fills every box with "old " plus the box name, so each face must overwrite earlier text. It then selects SkyFR.png. Under the present tests no case builds this, so nothing shows tbxWest holding SkyLT.png. With the new case the six box texts must equal the six full paths in that order, and "old tbxDown" must give way to SkyBT.png. The preview should not be its ErrorImage, and the LED should be red, as after the numbered selection.

The box order is spelled out inline in the numbered test and again in the new one. A single static FaceBoxes array beside the Box helper keeps the two in step, and the numbered test can use it without changing what it compares. I leave the Stuff It! tests and their local boxes arrays alone. They stand as they are, and rewriting them would not cover any new case.

The new case goes on to press Stuff It! on the same selection. That shows the lettered names reach the output in face order. In the existing Stuff It! test the record tag follows the face position, not the file name: East.jpeg gets RT. With lettered files the tags and names agree. So the expected bytes are the Record helper applied to FR, RT, BK, LT, TP, BT with the extension png and each face's path, concatenated. The ground checkbox is probably still checked by default, since the existing Stuff It! test writes six records before it clears the box. So all six records are expected, and the LED should turn green afterwards.

I considered a variant with jpg files or a series chosen from a middle face. Nothing in the class shows how the search treats those, and I would only be guessing at behaviour. The complete lettered series is different. The broken-series comment already names FR, RT, BK, LT, TP, BT as the order, and the Stuff It! test maps those tags to the same boxes. So every expectation rests on what the class already asserts.

I watched a few edge cases. The Record helper is defined further down the class, and a C# member can be used before its declaration, so the new test can call it. The comparison of an IEnumerable of bytes with a byte array uses the same Assert.Equal overload as the existing Stuff It! test. The output name lettered.bisb lives in the test's own folder, so Dispose removes it. Each call to the Click helper arms its own answer before the click. The first answer goes to the open dialog and the second to the save dialog behind Stuff It!, in the same way the existing tests chain them.

In the broken-series test, North should now be pinned to the SkyFR.png path, with East and South still checked as before. In the new test the six boxes should hold the six lettered paths, the preview should show a real image, and the LED should go red, then green. The output should hold six records, FRpng through BTpng, each followed by its length and data.

@@ -59,6 +59,11 @@
         private TextBox Box(string name) { return FormDriver.Find<TextBox>(form, name); }
         private Color Led { get { return FormDriver.Find<Label>(form, "LED").BackColor; } }
 
+        /// <summary>
+        /// The six face boxes in the order that Select First Image fills them.
+        /// </summary>
+        private static readonly string[] FaceBoxes = { "tbxNorth", "tbxEast", "tbxSouth", "tbxWest", "tbxUp", "tbxDown" };
+
         private void Click(string button, string answer)
         {
             // The answer must be armed before the click, as the click does not return until the
@@ -75,7 +80,7 @@
             Click("btnSelect", faces[0]);
 
             // Numbered names fill the boxes in the order North, East, South, West, Up, Down.
-            Assert.Equal(faces, new[] { "tbxNorth", "tbxEast", "tbxSouth", "tbxWest", "tbxUp", "tbxDown" }.Select(b => Box(b).Text));
+            Assert.Equal(faces, FaceBoxes.Select(b => Box(b).Text));
             PictureBox preview = FormDriver.Find<PictureBox>(form, "PicBox1");
             Assert.NotSame(preview.ErrorImage, preview.Image);
             Assert.Equal(preview.Size, preview.Image.Size);
@@ -91,6 +96,9 @@
             Box("tbxWest").Text = "old west";
             Box("tbxUp").Text = "old up";
             Click("btnSelect", Path.Combine(folder, "SkyFR.png"));
+
+            // The chosen file itself goes into North.
+            Assert.Equal(Path.Combine(folder, "SkyFR.png"), Box("tbxNorth").Text);
 
             Assert.Equal(Path.Combine(folder, "SkyRT.png"), Box("tbxEast").Text);
             Assert.Equal(Path.Combine(folder, "SkyBK.png"), Box("tbxSouth").Text);
@@ -99,6 +107,30 @@
             Assert.Equal("old west", Box("tbxWest").Text);
             Assert.Equal("old up", Box("tbxUp").Text);
             Assert.Equal("", Box("tbxDown").Text);
+        }
+
+        [Fact]
+        public void SelectFirstImageFillsAllSixFromACompleteLetteredSeries()
+        {
+            // With every lettered face present, FR, RT, BK, LT, TP, BT go to North, East, South,
+            // West, Up, Down in turn, and each replaces whatever its box held before.
+            string[] tags = { "FR", "RT", "BK", "LT", "TP", "BT" };
+            string[] faces = tags
+                .Select(tag => MakeImage("Sky" + tag + ".png", Color.Green, ImageFormat.Png)).ToArray();
+            foreach (string box in FaceBoxes)
+                Box(box).Text = "old " + box;
+            Click("btnSelect", faces[0]);
+
+            Assert.Equal(faces, FaceBoxes.Select(b => Box(b).Text));
+            PictureBox preview = FormDriver.Find<PictureBox>(form, "PicBox1");
+            Assert.NotSame(preview.ErrorImage, preview.Image);
+            Assert.Equal(Color.Red, Led);
+
+            // Stuff It! then writes the six lettered faces in the same order, ground included.
+            string output = Path.Combine(folder, "lettered.bisb");
+            Click("btnStuff", output);
+            Assert.Equal(tags.SelectMany((tag, i) => Record(tag, "png", faces[i])), File.ReadAllBytes(output));
+            Assert.Equal(Color.Green, Led);
         }
 
         [Fact]
